Assigning a supplier's identifier through its encrypted string form changes the stored identifier but never marks it as modified. Callers that rely on the change flags to decide what to save will silently drop such a change. Setting the encrypted form outside deserialization should mark the identifier as modified whenever the resulting identifier differs, exactly as assigning the numeric identifier does.

The encrypted identifier setter stores the incoming string as the cache. It then writes `_SUPPLIER_ID` directly: the result of `ToDecryptInt32` for a non-empty string, or null for a null or empty one. It never looks at `_Deserializing` and never touches `_Modify_SUPPLIER_ID`, and its comment says so openly. The numeric `SUPPLIER_ID` setter works differently. It compares old and new values with the lifted `!=` and raises `_Modify_SUPPLIER_ID` when they differ and no deserialization is in progress.

So the same logical change is tracked or lost depending on which of the two properties a caller writes. The Modify_ flags exist so callers can tell which columns changed. A client that only ever handles the encrypted form of the key, which is the point of exposing it, can therefore change the identifier without the flag ever reporting it.

I want the encrypted setter to follow the numeric setter's rule. It decodes the incoming string into a local nullable value, with null for a null or empty string as today. It compares that value with `_SUPPLIER_ID`. Only when they differ does it store the value and, outside deserialization, raise `_Modify_SUPPLIER_ID`.

I considered routing the assignment through the `SUPPLIER_ID` property itself, but that setter always clears `_SUPPLIER_ID_Encrypt`. That would throw away the string the caller just supplied and force a recomputation on the next read, which changes what the getter returns. Writing the backing fields directly and copying the guard keeps the cache behaviour exactly as it is.

Deserialization must stay untouched. `Modify_SUPPLIER_ID` is read from the stream before `SUPPLIER_ID_Encrypt`, and the guard is still up at that point. So the flag that arrived with the object survives, and the decoded identifier still replaces whatever `SUPPLIER_ID` delivered.

Two examples show the difference. On a fresh object, assigning the encrypted form of 5 sets the identifier to 5. Today `Modify_SUPPLIER_ID` stays false; afterwards it is true. On an object whose identifier is 5, assigning an empty string sets the identifier to null. Today the flag stays as it was; afterwards it becomes true. If the string decodes to the identifier already held, nothing but the cache changes and the flag stays as it was, matching the numeric setter's no-op for an unchanged value.

Tests should pin down four cases:
- A differing encrypted assignment raises the flag.
- An equal one does not.
- A null or empty assignment over a real identifier raises it.
- A round trip through the data contract serializer preserves both the identifier and a false flag.

The comment on the encrypted setter and the summary on `_Modify_SUPPLIER_ID`, which says only the `SUPPLIER_ID` setter raises it, both become false and need rewording.

@@ -54,18 +54,23 @@
                 return _SUPPLIER_ID_Encrypt;
             }
             // Writing the string form sets the cache and derives _SUPPLIER_ID from it through
-            // ToDecryptInt32. It writes the backing field directly and never consults
-            // _Deserializing, so a change made this way leaves Modify_SUPPLIER_ID as it was.
+            // ToDecryptInt32. It writes the backing fields directly so the supplied string stays
+            // cached, but follows the same change rule as SUPPLIER_ID: a different identifier
+            // raises Modify_SUPPLIER_ID unless deserialization is in progress.
             set
             {
                 _SUPPLIER_ID_Encrypt = value;
                 // Null and empty strings both reset the identifier to null. After an empty string
                 // is stored, the next read of SUPPLIER_ID_Encrypt treats the cache as unset and
                 // recomputes it from the null identifier.
+                int? newId = null;
                 if (!string.IsNullOrEmpty(value))
-                    _SUPPLIER_ID = value.ToDecryptInt32();
-                else
-                    _SUPPLIER_ID = null;
+                    newId = value.ToDecryptInt32();
+                if (_SUPPLIER_ID != newId)
+                {
+                    _SUPPLIER_ID = newId;
+                    if (!_Deserializing) _Modify_SUPPLIER_ID = true;
+                }
             }
         }
         /// <summary>
@@ -106,8 +111,8 @@
             }
         }
         /// <summary>
-        /// Change flag for the identifier. It is raised only by the SUPPLIER_ID setter outside
-        /// deserialization, and is otherwise assigned directly.
+        /// Change flag for the identifier. It is raised by the SUPPLIER_ID and
+        /// SUPPLIER_ID_Encrypt setters outside deserialization, and is otherwise assigned directly.
         /// </summary>
         private bool _Modify_SUPPLIER_ID = false;
         /// <summary>
